The room setting page only loads when the program is started from its own folder. The html path is built from the current working directory, so starting it from a shortcut or another folder leaves a blank window. The page should also be found next to the executable.

Today Init builds the page address by joining System.Environment.CurrentDirectory with "\\html\\roomSetting.html" and passes it straight to webview.Source. The working directory belongs to whoever starts the process, not to the program. A shortcut with a different "start in" folder, a launcher, or a scheduled task can set it to anything. The form is borderless and maximized and has no other content. If the html folder is not under that directory, the user gets a full-screen empty page. The script never runs, so winform is never called and there is no way to move on to the course list or to create a room.

I want a fallback rather than a replacement. The existing comment says the html folder has to sit under the working directory, and some setups probably rely on that, for example a shared html folder next to a launcher. So the working directory is tried first, as now. Only when the file is missing there is AppDomain.CurrentDomain.BaseDirectory, the folder of the executable, tried. I use Path.Combine and File.Exists, which needs a System.IO import. I prefer this to reading a new setting from AppSetting.webconfig, because that would mean a new configuration key that every deployment must know about.

Here are two examples. Suppose the working directory is C:\Users\x and the program is in D:\Live, with D:\Live\html\roomSetting.html present. Today the form navigates to C:\Users\x\html\roomSetting.html and stays blank. With the fallback it navigates to D:\Live\html\roomSetting.html. Now suppose the working directory is D:\Live itself. The first check finds the file and nothing changes. If the file exists in neither place, the original working-directory path is kept, so the failure looks the same as before and no new exception comes from Init.

Nothing else in the form changes. The host object registration, the server calls and the navigation between forms stay as they are. Callers still just construct the form and show it. A test should start the form with a working directory that lacks the html folder and check that the page still loads. A second case should check that a copy under the working directory still wins over the one beside the executable.

@@ -11,6 +11,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LanriZo.Seewo.WinForm;
@@ -39,9 +40,18 @@
         private void Init()
         {
             webview = new Microsoft.Web.WebView2.WinForms.WebView2();
-            // The page path is built from the process's current working directory, so the html
-            // folder must sit under that directory.
-            string url = System.Environment.CurrentDirectory + "\\html\\roomSetting.html";
+            // The page is looked up under the process's current working directory first; when it
+            // is not there (for example when started from a shortcut with another working folder),
+            // the folder holding the executable is tried instead.
+            string url = Path.Combine(System.Environment.CurrentDirectory, "html", "roomSetting.html");
+            if (!File.Exists(url))
+            {
+                string appUrl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", "roomSetting.html");
+                if (File.Exists(appUrl))
+                {
+                    url = appUrl;
+                }
+            }
             webview.Source = new Uri(url);
             webview.Dock = DockStyle.Fill;
             // The host object can only be added once CoreWebView2 exists, which is after
